The row shows an image on its right side, but the image is only a picture. A page that wants it to respond to a tap must reach into RightLayout and wire up gestures itself, and it has no shared way to show that the action is unavailable.

Let pages subscribe to an ImageClicked event on the row, and switch the action off and on through IsImageEnabled, with the image dimmed while it is off. Rows whose image nobody subscribes to must look and react to taps exactly as they do today.

The row builds its right side in the constructor: RightLayout is a StackLayout placed with EndAndExpand, and its only child is an Image created inline in the Children initializer. Nothing keeps a reference to that Image, and the constructor attaches no gesture to it or to its container. The picture is therefore purely decorative, even though the row already carries a protected m_IsEnabled flag that starts as true and suggests something was meant to be switched off.

RightLayout is public, so a page can already add its own recognizer there. That works, but every page then has to create the recognizer, decide what sender to hand on and invent its own way of showing an unavailable action. Dimming is the clumsiest part, because the page must dig the Image out of RightLayout.Children and trust that it is the first child. The row knows all of this already, so the behaviour belongs here.

The simplest approach would be to attach a tap recognizer in the constructor and leave it there. I reject that because a recognizer on an inner view can take the tap before an outer one sees it. A page that puts a tap handler on the whole row would probably find that the image corner had gone dead, without ever having asked for a button. So the recognizer must sit on RightLayout only while somebody is subscribed.

That is why ImageClicked gets explicit add and remove accessors instead of being a plain event. Both change the private delegate and then call one helper that brings the recognizer into line with it. The helper first removes the recognizer, which does nothing if it is absent, and adds it back only if the delegate is not null. Two subscribers still leave a single recognizer attached, so one tap calls each of them once. Removing a handler that was never added, or adding null, also ends in the right state without a separate case.

I attach to RightLayout and not to the Image itself. The header comment says outside code may reach the image container directly, so a page may have placed something else beside the picture or swapped it. With the recognizer on the container, the right side still acts as one target in those cases. A page that already has its own recognizer on RightLayout keeps it, since the helper touches only the one it owns.

For the off state I reuse m_IsEnabled instead of adding a second flag that could disagree with it. IsImageEnabled reads and writes that field and sets the Image's opacity to 1.0 or 0.4. The tap handler checks the field itself, so a derived class that writes m_IsEnabled directly also holds back the event, although it gets the dimming only by going through the property. I avoid calling the property IsEnabled, because Xamarin.Forms elements already have a member of that name covering the whole view, and hiding it would confuse anyone who disables the row.

The recognizer stays attached while the image is disabled. A tap on a dimmed image is then received and dropped, which is what people expect from a disabled button; detaching it could let the same tap reach a handler on the row behind and start a different action. The price is that a page wanting that fall-through has to unsubscribe, which seems the clearer way to ask for it.

Take a row titled "Orders" with "info.png" as its image. Under the present lines RightLayout.GestureRecognizers is empty after construction, and a tap on the picture triggers nothing the row provides. Under the new lines it is still empty after construction and the opacity is untouched. After one subscription the count is 1 and a tap calls the handler with the row as sender and EventArgs.Empty. Setting IsImageEnabled to false takes the image to 0.4 and the same tap calls nothing; setting it back to true restores 1.0 and the call. Unsubscribing brings the count back to 0.

To dim the picture the row needs a reference to it, so the Image moves out of the initializer into a protected field next to the existing ones. It is assigned just before RightLayout is built, with the same file source and the same Fontsheet.DefaultImgWidth for height and width, and it remains the only child of the container. EventHandler and EventArgs need the System namespace, which I import with the global:: prefix that the neighbouring project imports use. The header comment also gains a sentence, since the image is no longer always passive.

Tests should pin the recognizer count through its whole life: none after construction, one after the first and the second subscription, none once both are gone. They should also check that a disabled row raises nothing, that re-enabling needs no new subscription, and that a foreign recognizer on RightLayout survives subscribing and unsubscribing. How a tap travels between the image and a handler on the whole row depends on the platform, so that still has to be checked on both iOS and Android devices.

@@ -3,10 +3,12 @@
  * label, and whose right side, RightLayout, holds one image pushed to the row's end. Callers grow
  * the left stack with labels, views, layouts and separators, so the row gets taller while the
  * image stays on the right. RightLayout is public, so outside code can reach the image container
- * directly.
+ * directly. The right side acts as a button once something subscribes to ImageClicked; until then
+ * the row does not listen for taps on it.
  */
 namespace DorveRio.Ui.Component.Layout
 {
+    using global::System;
     using global::DorveRio.Common;
     using global::DorveRio.Ui.Layout;
     using Xamarin.Forms;
@@ -17,6 +19,39 @@
         protected TELRIRIXLabel m_TitleLabel;
         protected StackLayout m_ViewLayout;
         protected bool m_IsEnabled = true;
+        protected Image m_RightImage;
+        private readonly TapGestureRecognizer m_ImageTap = new TapGestureRecognizer();
+        private EventHandler m_ImageClicked;
+
+        /// <summary>
+        /// Raised with this row as sender when the right side is tapped while IsImageEnabled is true.
+        /// </summary>
+        public event EventHandler ImageClicked
+        {
+            add
+            {
+                this.m_ImageClicked += value;
+                this.UpdateImageTap();
+            }
+            remove
+            {
+                this.m_ImageClicked -= value;
+                this.UpdateImageTap();
+            }
+        }
+
+        /// <summary>
+        /// False dims the image and holds back ImageClicked; taps on it are still consumed.
+        /// </summary>
+        public bool IsImageEnabled
+        {
+            get { return this.m_IsEnabled; }
+            set
+            {
+                this.m_IsEnabled = value;
+                this.m_RightImage.Opacity = value ? 1.0 : 0.4;
+            }
+        }
 
         /// <summary>
         /// imgName is loaded as a file image and sized square to Fontsheet.DefaultImgWidth;
@@ -27,18 +62,19 @@
             this.m_TitleLabel = new TELRIRIXLabel(titleText);
             if (withtitleColor)
                 this.m_TitleLabel.TextColor = Stylesheet.HeaderLineColor;
+            this.m_RightImage = new Image
+            {
+                Source = ImageSource.FromFile(imgName),
+                HeightRequest = Fontsheet.DefaultImgWidth,
+                WidthRequest = Fontsheet.DefaultImgWidth
+            };
             this.RightLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 Children =
                 {
-                 new Image
-                    {
-                      Source = ImageSource.FromFile(imgName),
-                      HeightRequest = Fontsheet.DefaultImgWidth,
-                      WidthRequest = Fontsheet.DefaultImgWidth
-                    }
+                    this.m_RightImage
                 }
             };
             this.m_ViewLayout = new StackLayout { Spacing = 10 };
@@ -49,6 +85,7 @@
             this.Children.Add(m_ViewLayout);
             this.Children.Add(RightLayout);
             this.BackgroundColor = Color.White;
+            this.m_ImageTap.Tapped += this.OnImageTapped;
         }
 
         /// <summary>
@@ -77,6 +114,20 @@
                 this.m_ViewLayout.Children.Add(args[i]);
         }
 
+        // Listens only while there is a subscriber, so other tap handlers are not disturbed.
+        private void UpdateImageTap()
+        {
+            this.RightLayout.GestureRecognizers.Remove(this.m_ImageTap);
+            if (this.m_ImageClicked != null)
+                this.RightLayout.GestureRecognizers.Add(this.m_ImageTap);
+        }
+
+        private void OnImageTapped(object sender, EventArgs e)
+        {
+            if (this.m_IsEnabled && this.m_ImageClicked != null)
+                this.m_ImageClicked(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Adds an empty spacer and a line only on iOS; on other platforms the call does nothing.
         /// </summary>
